When the rewarded "continue" video fails to load, nothing asks for it again. The continue button stays disabled for the rest of that scene and the player never gets the option. The same happens when a player opens the video and closes it before it finishes: no new video is requested, so they cannot try again. The game should retry a failed load a few times, spaced apart. It should request a fresh video after an early close. The button label should show that a retry is under way, then show the original text again once a video is ready.

Right now the rewarded video is requested in exactly one place: AddVideoAd, which Start calls once. It takes the shared RewardBasedVideoAd.Instance, builds an AdRequest and calls LoadAd. After that, Update polls VideoAd.IsLoaded() every frame and sets ContinueButton.interactable to match. That polling is fine for noticing that a load succeeded. It does nothing when a load fails, because nothing ever issues another request. If the first request fails because the network is briefly down or there is no fill, IsLoaded stays false and the button stays disabled until the scene is reloaded.

The only failure handling today is AdLoadFail, which writes "FAILED" into ContinueButtonText. It is attached to OnAdFailedToLoad inside StartAd, so it only runs after the player has pressed the button. Even then it just changes the label. It does not try again.

The second gap is in AdClosed. When the video is closed before completion, AdEndend is still false and the handler disables the button. The video has been consumed, so IsLoaded stays false, no request follows, and the player cannot watch another one to continue. After completion the scene reloads, Start runs again in the new scene and a new video is requested. Only the early-close path is left with nothing.

I want a bounded retry loop. On a load failure the game waits a few seconds and requests again, up to a fixed number of times, then gives up and shows "FAILED". On an early close it requests a fresh video straight away and starts the retry count over. When a video is loaded, the count resets and the label goes back to whatever text the button had when the scene started. I save that text in Start, before the first request, as ContinueButtonDefaultText.

The failure listener has to be attached when the request is made, not when the button is pressed, or the first failure is never seen. So AddVideoAd subscribes a new handler, VideoAdFailedToLoad, to OnAdFailedToLoad. It removes the handler first and then adds it, the same pattern StartAd already uses, because the ad object is a single shared instance. I deliberately keep this handler out of RemoveAdHandlers. StartAd calls that method every time the button is pressed, and it would strip the retry listener. OnDestroy removes the handler separately, so a destroyed scene's script never receives a failure meant for the next scene.

The ad plugin probably raises these events off Unity's main thread, and Time.time and the TextMeshPro label should not be touched there. So the callbacks only set volatile flags: VideoFailedToLoad from the new handler and VideoClosedEarly from AdClosed. Update handles them at the top through HandleVideoReload before the IsLoaded check. This also fits the file's existing approach of driving the button from Update rather than from callbacks, and that comment stays accurate.

I could have started a coroutine with a delay for the retries. A coroutine started from a background-thread callback would hit the same threading problem, and the flag check is needed anyway. A stored deadline in VideoRetryTime plus a VideoRetryPending flag is simpler and keeps all the work in one per-frame method. The request logic moves into RequestVideoAd so the first load, the retries and the early-close reload all build the request the same way.

Here is how HandleVideoReload handles each case. An early close clears the failure and pending flags, zeroes VideoLoadRetries and requests at once, then returns for that frame. A failure while VideoLoadRetries is below MaxVideoLoadRetries increments the count and sets the deadline VideoRetryDelay seconds ahead. It also changes the label to "LOADING...". A failure at the limit sets the label to "FAILED" and schedules nothing. When a pending retry's deadline has passed, it clears the flag and issues the request.

Take a concrete run with MaxVideoLoadRetries at 3 and VideoRetryDelay at 5. Under the present code, if the first request fails, the button stays disabled and the label keeps its original text for the whole scene, with one request made in total. Under the new code, the first failure sets VideoLoadRetries to 1 and schedules a request about 5 seconds later. If that one fails, it becomes 2, then 3, each time with "LOADING..." on the label. A fourth failure finds 3 not below 3 and shows "FAILED". That makes four requests in total. If the second request succeeds instead, Update sees IsLoaded, enables the button, resets the count to 0 and puts the saved text back.

For the early-close case: the player presses continue and closes the video halfway. Today AdClosed disables the button and the scene stays without a video. With the change, AdClosed also sets VideoClosedEarly. On the next frame a new request goes out with a fresh retry budget, and the button becomes usable again when it loads. The comment on AdClosed needs to say this now, since it only mentions disabling the button.

There are some edge cases. AdLoadFail is still attached in StartAd and still writes "FAILED". If both fire for the same failure, HandleVideoReload overwrites it with "LOADING..." on the next frame while retries remain. That is the more accurate label. Restoring the label on load compares against the saved text first, so it does not assign the string on every frame. The label "FAILED" after leaving the application is also cleared once a new video loads. The completion path is untouched: AdEndend is true there, so AdClosed sets no flag and the scene reload takes over as before. SearchAd and the interstitial and banner logic are not involved.

A test should pin down that a failure leads to exactly one new request after the delay and not before. Failures beyond the limit should produce "FAILED" and no further request. A successful load should reset the count and restore the original label. An early close should request immediately, even after the retry budget was used up, and a destroyed script should no longer react to OnAdFailedToLoad.

@@ -23,6 +23,18 @@
     InterstitialAd intAd;
     public TextMeshProUGUI ContinueButtonText;
     bool AdEndend;
+    // A rewarded video that fails to load is requested again up to this many times, this many
+    // seconds apart.
+    const int MaxVideoLoadRetries = 3;
+    const float VideoRetryDelay = 5f;
+    int VideoLoadRetries;
+    bool VideoRetryPending;
+    float VideoRetryTime;
+    // Set from ad callbacks and handled in Update, because the callbacks may not run on the main
+    // thread.
+    volatile bool VideoFailedToLoad;
+    volatile bool VideoClosedEarly;
+    string ContinueButtonDefaultText;
     private void Start()
     {
         MobileAds.Initialize("YOUR_ADMOB_APP_ID");
@@ -33,6 +45,7 @@
             AdRequest request = new AdRequest.Builder().Build();
             bannerAd.LoadAd(request);
         }
+        ContinueButtonDefaultText = ContinueButtonText.text;
         AddVideoAd();
         AddIntAd();
     }
@@ -40,10 +53,16 @@
     {
         // The load state is polled on every frame, so the button tracks it without needing a load
         // callback.
+        HandleVideoReload();
         if (VideoAd.IsLoaded())
         {
             SearchAd = false;
             ContinueButton.interactable = true;
+            VideoLoadRetries = 0;
+            if (ContinueButtonText.text != ContinueButtonDefaultText)
+            {
+                ContinueButtonText.text = ContinueButtonDefaultText;
+            }
         }
         else
         {
@@ -62,8 +81,53 @@
         // RewardBasedVideoAd.Instance is a single shared object, so every scene's script loads
         // into the same ad.
         VideoAd = RewardBasedVideoAd.Instance;
+        // The failure handler is removed before it is added, so it is attached only once.
+        VideoAd.OnAdFailedToLoad -= VideoAdFailedToLoad;
+        VideoAd.OnAdFailedToLoad += VideoAdFailedToLoad;
+        RequestVideoAd();
+    }
+    void RequestVideoAd()
+    {
         VideoRequest = new AdRequest.Builder().Build();
         VideoAd.LoadAd(VideoRequest, "YOUR_REWARDED_AD_UNIT_ID");
+    }
+    void VideoAdFailedToLoad(object sender, System.EventArgs args)
+    {
+        VideoFailedToLoad = true;
+    }
+    void HandleVideoReload()
+    {
+        if (VideoClosedEarly)
+        {
+            // The player closed the video before it finished, so a fresh one is requested at
+            // once and the retry count starts over.
+            VideoClosedEarly = false;
+            VideoFailedToLoad = false;
+            VideoRetryPending = false;
+            VideoLoadRetries = 0;
+            RequestVideoAd();
+            return;
+        }
+        if (VideoFailedToLoad)
+        {
+            VideoFailedToLoad = false;
+            if (VideoLoadRetries < MaxVideoLoadRetries)
+            {
+                VideoLoadRetries++;
+                VideoRetryPending = true;
+                VideoRetryTime = Time.time + VideoRetryDelay;
+                ContinueButtonText.text = "LOADING...";
+            }
+            else
+            {
+                ContinueButtonText.text = "FAILED";
+            }
+        }
+        if (VideoRetryPending && Time.time >= VideoRetryTime)
+        {
+            VideoRetryPending = false;
+            RequestVideoAd();
+        }
     }
     public void StartAd()
     {
@@ -87,6 +151,7 @@
     private void OnDestroy()
     {
         RemoveAdHandlers();
+        VideoAd.OnAdFailedToLoad -= VideoAdFailedToLoad;
     }
 
     void RemoveAdHandlers()
@@ -100,11 +165,13 @@
 
     void AdClosed(object sender, System.EventArgs args)
     {
-        // Closing the ad before it completes disables the continue button. After completion,
-        // AdEndend leaves the button as it is.
+        // Closing the ad before it completes disables the continue button and asks for a new
+        // video, so the player can try again. After completion, AdEndend leaves the button as it
+        // is.
         if (!AdEndend)
         {
             ContinueButton.interactable = false;
+            VideoClosedEarly = true;
         }
     }
 
